StringValidator turns away text that its Pattern does describe. Whether a value is accepted depends on how the pattern happens to be written: with "a|ab", the text "ab" gets "Invalid string", and a reordered "ab|a" accepts it. Patterns with lazy quantifiers fail in the same way. A value should be valid whenever the pattern can match all of its text, whatever the order of the alternatives. Text that the pattern covers only in part must still fail with the same message, and everything accepted today must stay accepted. The comments should state the rule.

The rule in StringValidator is meant to be that the pattern describes the whole text. What the code asks is narrower: it runs Regex.Match once, takes the first match the engine offers, and compares m.Value with the text. The engine returns its preferred match, not the longest one. It tries alternatives from left to right and stops as soon as one succeeds, with no reason to look for a match that reaches the end.

With Pattern "a|ab" and the text "ab", the first alternative succeeds at once, m.Value is "a", the comparison with "ab" is false, and the user is told "Invalid string". A lazy pattern shows the same fault: "[0-9]+?" on "12" gives "1" and is refused, although the pattern can plainly take both digits. The comment above the condition even describes the first case, so the behaviour is known, but nobody writing a pattern for an entry rule would expect the order of alternatives to decide it.

Walking through further matches with NextMatch does not help, because the next search starts after the end of the previous match and never goes back to try "ab" from the start. Comparing lengths has the same limit. The engine has to know that the end of the text is required, so that it backtracks into the other alternatives. That means putting the pattern in a non-capturing group between \A and \z. The group matters: without it, the anchors in "a|ab" would each bind to one alternative only. Being non-capturing, it also leaves the numbering of any groups and backreferences in the pattern alone.

I choose \z and not $, because $ also matches before a final newline. Under the present lines "a" followed by a newline fails against "^a$", since m.Value lacks the newline. With \z after the group it fails still, because the end of the text has not been reached.

I keep the present first match and its comparison in front, and ask the anchored question only when a match exists but differs from the text. Every value that passes today then passes by the same comparison. It also means Pattern is still compiled on its own first. A malformed pattern such as "a)(b" would become well formed once wrapped, and compiling it alone keeps it throwing as it does now.

One wrapping hazard needs care. A pattern can switch on (?x) and end with a # comment, and that comment would swallow a closing parenthesis placed right after it, making the wrapped pattern throw where today there is just a failed result. The closing part therefore is a parenthesis and \z, then an inline comment holding a newline, then \z again. Normally the first parenthesis closes the group and the inline comment is ignored. After a trailing # comment, the newline ends that comment and the parenthesis behind it closes the group. This is unusual enough to deserve an explanation beside it.

With the new lines, "a|ab" on "ab" still finds "a" first, then the anchored form rejects "a" at \z, backtracks to "ab" and the result is ValidResult. For "[0-9]+" on "12a" the first match is "12", the anchored form cannot get past the letter, and the message remains "Invalid string". Text with no match at all fails without a second run. The entry field I know of builds an IntegerValidator, which this does not touch.

A test should pin down "a|ab" with "a", "ab" and "xab", where only the last fails, and "[0-9]+?" with "12". It should also cover "^a$" with a trailing newline, which must fail, and a pattern such as "(?x)a|ab # code" with "ab", which must pass without an exception. The file's summary and the comment at the condition need rewording, and Pattern itself should say that it has to describe the complete text, since that is where someone setting a rule looks.

@@ -1,8 +1,8 @@
 /*
  * Validation rules that accept a value only when its text parses as a double or int within
- * MinValue..MaxValue inclusive, or, for strings, when a regex match covers the whole text. Each
- * reads value through ToString, so value must be non-null, and each returns ValidResult or a
- * failed result with a short message.
+ * MinValue..MaxValue inclusive, or, for strings, when the regex is able to match the whole text,
+ * even if the match it prefers is shorter. Each reads value through ToString, so value must be
+ * non-null, and each returns ValidResult or a failed result with a short message.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -80,6 +80,9 @@
 
     public class StringValidator : BaseValidator
     {
+        // Regular expression that has to describe the complete text, not just a part of it. It needs
+        // no anchors of its own, and the order of its alternatives does not affect the outcome:
+        // "a|ab" and "ab|a" accept the same values.
         public string Pattern { get; set; }
 
         public StringValidator()
@@ -99,16 +102,33 @@
                 return ValidationResult.ValidResult;
             }
 
-            Match m = Regex.Match(value.ToString(), Pattern);
-            // Only the first match is compared with the full text: pattern "[0-9]+" on "12a"
-            // matches "12", which differs, so it fails; pattern "a|ab" on "ab" also fails, because
-            // the first match is "a".
-            if (m.Success && m.Value.Equals(value.ToString()))
+            string text = value.ToString();
+            Match m = Regex.Match(text, Pattern);
+            // A first match that is shorter than the text does not settle the question: pattern
+            // "a|ab" on "ab" matches "a" first but can also match all of it, so it passes; pattern
+            // "[0-9]+" on "12a" matches "12" and can never reach the end, so it fails.
+            if (m.Success && (m.Value.Equals(text) || MatchesWholeText(text)))
             {
                 return ValidationResult.ValidResult;
             }
 
             return new ValidationResult(false, "Invalid string");
         }
+
+        // Tells whether Pattern can match text from its first to its last character. The anchors
+        // make the regex engine backtrack into other alternatives and longer repetitions when its
+        // preferred match stops early. Pattern must already be known to be valid on its own.
+        private bool MatchesWholeText(string text)
+        {
+            // The group keeps the anchors outside any top-level alternation and, being
+            // non-capturing, does not renumber the groups in Pattern. \z is used because $ would
+            // also match before a final newline.
+            // The inline comment with the newline is for patterns that use (?x) and end in a
+            // # comment: that comment swallows the first ")\z", the newline ends it, and the
+            // second ")\z" closes the group instead. For other patterns it has no effect.
+            string wholePattern = "\\A(?:" + Pattern + ")\\z(?#\n)\\z";
+
+            return Regex.IsMatch(text, wholePattern);
+        }
     }
 }
